When a report is opened for editing and its stored scope or module is not among the choices offered, the window silently shows another one, and saving overwrites the stored value. Show the stored value as a selected, recognisable choice, so an unrelated edit leaves it intact.

SetReportDetails hands the stored ScopeType and PSModule to SelectComboBoxItem, which walks the combo and selects the first item whose Tag has the same ToString() as the value. When no item matches, the loop simply ends and the combo keeps whatever was selected before. Nothing tells the user that the choice on screen is not the report's own. Since Save probably builds the report from the selected items, correcting a typo in the description can then move the report to another module.

Take a module combo holding entries tagged Core and System_Commands, with Core selected, and a stored PSModule of MSOnline. Under the present lines neither Tag matches, so Core stays selected. Under the new lines a third entry, "MSOnline (stored)", carries the original value as its Tag and becomes the selection. With a stored System_Commands the loop finds the existing entry, selects it and returns, so a matching value behaves as it does now and adds nothing.

I could refuse to open such a report or show a warning, but the user would still have no way to keep the stored value. Offering every module under every scope would undo the link between the two combos. Adding just the one missing entry is narrower, and doing it in SelectComboBoxItem covers both calls. The suffix matters because the plain enum name may coincide with the friendly label of an entry that has a different Tag. Underscores become spaces for readability only; the Tag is the untouched value, so a cast back to the enum should work as it does for the other entries.

The scope still has to be selected first: changing it rebuilds the module entries, and a module entry added before that would be lost. I want the comment in SetReportDetails to say so. ReportConfig calls SetReportDetails on a freshly constructed window, and that call keeps its form. A test should pin down that an unlisted module survives opening and saving, that the same holds for an unlisted scope, and that a listed value leaves the number of entries unchanged.

@@ -76,7 +76,8 @@
             Title = "Edit Report";
 
             // The scope is selected before the module because the module combo's entries come from
-            // the selected scope.
+            // the selected scope. A stored module that the scope does not offer gets its own entry,
+            // which a later scope change would drop again.
             SelectComboBoxItem(cmbReportType, reportToEdit.ScopeType);
             SelectComboBoxItem(cmbPSModule, reportToEdit.PSModule);
 
@@ -215,14 +216,23 @@
 
         /// <summary>
         /// Compares ToString() of the Tag with the given value, so an enum matches by its name. If
-        /// nothing matches, the current selection is left as it is.
+        /// nothing matches, an entry for the stored value is added and selected, so that saving
+        /// does not replace it with an unrelated choice.
         /// </summary>
         private void SelectComboBoxItem(ComboBox cmb, object tagValue) {
             foreach (var item in cmb.Items)
                 if ((item as ListBoxItemObject).Tag.ToString() == tagValue.ToString()) {
                     cmb.SelectedItem = item;
-                    break;
-                }
+                    return;
+                }
+
+            // The suffix keeps the entry apart from a regular one with the same label.
+            ListBoxItemObject storedItem = new ListBoxItemObject() {
+                Text = tagValue.ToString().Replace('_', ' ') + " (stored)",
+                Tag = tagValue
+            };
+            cmb.Items.Add(storedItem);
+            cmb.SelectedItem = storedItem;
         }
 
         private void cmbReportType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
